Make edit-and-continue remaps end a step reliably. Today a smart step into gets no remap handling of its own, so a function remap during one can pass without the step being reported as completed, unlike step into, out and over. Also, if working out the remapped thread fails, the process is already held and the step no longer watched, leaving the client waiting on a silently stopped process. Smart step into should behave like the other steps. A failure while preparing the report should neither hold the process nor stop the step from reacting to a later remap.

The listener exists so that a function remap in the middle of a step is turned into a completed step for the client. `BeforeStep` does that by taking a fresh lifetime from `myLifetimes.Next()` and advising `OnFunctionRemapCompleteCalled` on it. The handler then sets `e.Continue` to false and ends by passing a step-completed event to `mySession.OnTargetEvent`. Two things undermine this: one kind of step never gets there, and the handler does its irreversible work too early.

The first gap is `BeforeSmartStepInto`, whose body is empty. A smart step into therefore neither starts a subscription nor ends one left by an earlier step. If nothing is subscribed, a remap during the smart step goes unnoticed by this class. If an earlier step's handler happens to be alive still, the same remap is reported, but only by accident. The outcome depends on what ran before, which is not something a user can make sense of.

Take a smart step into started after a debugger break, with a remap completing on some thread while it runs. The header comment says a break ends the current subscription, so under the present lines no handler is live: nothing here sets `e.Continue` to false and no step-completed event is raised. With `BeforeSmartStepInto` calling `BeforeStep`, the handler is live, `e.Continue` becomes false and the client receives a completed step for the remapped thread, as it would for a plain step into.

The second problem is the order inside the handler. It calls `myLifetimes.TerminateCurrent()` and sets `e.Continue = false` before it creates the thread wrapper, resets the session's thread state and asks `ThreadsManager` for the thread. Those calls talk to the debuggee and session state, so they can probably fail, for example when a thread is going away. Suppose `GetThread` throws. Today `e.Continue` is already false and the subscription is gone, yet `OnTargetEvent` is never reached. The process stays stopped while the client still believes the step is running.

With the preparation moved first, the same throw leaves `e.Continue` untouched and the subscription alive. This class no longer holds the process, and a later remap in the same step still gets a chance to complete it. I do not swallow the exception: it leaves the handler exactly as it does now, and whatever the signal does with it is unchanged. That keeps failures diagnosable without adding an error policy this class has never had.

I considered wrapping the body in a try block that restores `e.Continue` on failure. That would need the old value saved and the subscription rebuilt, which is more state to get wrong than simply not touching either until the event is ready. Sending a step-completed event without a thread is another option, but clients probably expect the thread to be set, so it would trade one confusing state for another. For the smart step, calling the existing `BeforeStep` is better than a separate subscription, because `Next()` already guarantees there is at most one handler and `SmartStepIntoInfo` carries nothing the handler needs.

The termination still has to come before `OnTargetEvent`. If a client reacted to the event by starting another step at once, `BeforeStep` would install a new subscription, and terminating afterwards would kill that one instead of the finished one. So the closing sequence is terminate, hold the process, raise the event. A completed remap still yields at most one report per step. The termination no longer guards the preparation itself, which is fine as long as remap callbacks arrive one at a time, as debugger callbacks probably do.

One interaction remains to be checked. A smart step may internally go through an ordinary step and so reach `BeforeStep` a second time. That is harmless, since `Next()` replaces the earlier subscription. If it instead triggers an internal debugger break before reaching its target, the subscription would end early, and the remap would be missed from then on; that depends on how the smart stepper is built.

Tests should pin down a remap during a smart step into giving exactly one step-completed event with `e.Continue` false, and a smart step following another step leaving only one live handler. A third case should make the thread lookup fail, then check that `e.Continue` is unchanged, that no event was raised and that a second remap completes the step. The comments need to follow too: the header leaves smart steps out and describes the old order, and the remark about terminating first stops being true.

@@ -1,9 +1,12 @@
 /*
- * When a step into, out or over starts, the listener subscribes to function-remap-complete events
- * for the duration of that step only. When a remap completes, it ends the subscription, keeps the
- * process stopped, refreshes the session's thread state and raises a step-completed event for the
- * remapped thread. A debugger break also ends the current subscription, so a stale handler cannot
- * fire later.
+ * When a step into, out or over or a smart step into starts, the listener subscribes to
+ * function-remap-complete events for the duration of that step only. When a remap completes, it
+ * refreshes the session's thread state and prepares a step-completed event for the remapped thread.
+ * Only when that event is ready does it end the subscription, keep the process stopped and raise
+ * the event. If the preparation fails, the process is not held here and the subscription stays, so
+ * the client is never left waiting on a process that was stopped without a report.
+ *
+ * A debugger break also ends the current subscription, so a stale handler cannot fire later.
  */
 using JetBrains.Diagnostics;
 using JetBrains.Lifetimes;
@@ -44,6 +47,8 @@
 
     public void BeforeSmartStepInto(SmartStepIntoInfo smartStepIntoInfo)
     {
+      // A remap interrupts a smart step in the same way as any other step.
+      BeforeStep();
     }
 
     public void OnDebuggerBreak()
@@ -54,15 +59,12 @@
     private void BeforeStep()
     {
       // Next() ends the previous step's lifetime before starting a new one, so at most one remap
-      // handler is subscribed at a time.
+      // handler is subscribed at a time, whatever kinds of step follow each other.
       var throuhtLifetime = myLifetimes.Next();
       mySession.EventProcessor.OnFunctionRemapCompleteCalled.Advise(throuhtLifetime, e =>
       {
-        // Terminating first makes the handler run at most once per step.
-        myLifetimes.TerminateCurrent();
-        // Setting Continue to false leaves the process stopped, so the remap is reported to the
-        // client as a completed step.
-        e.Continue = false;
+        // Prepare the whole event first. Any of these calls may throw, and until the event is ready
+        // the process must not be held and the step must keep listening for remaps.
         var thread = CorThread.Create(e.Thread);
         mySession.ResetTimeStampHandlesAndThreads();
         var corDebuggerThread = mySession.ThreadsManager.GetThread(thread);
@@ -71,6 +73,13 @@
           Process = mySession.GetProcessInfo(),
           Thread = corDebuggerThread,
         };
+
+        // Terminating before the event is raised means that a step is completed by a remap at most
+        // once, and that a step started in response to the event keeps its own subscription.
+        myLifetimes.TerminateCurrent();
+        // Setting Continue to false leaves the process stopped, so the remap is reported to the
+        // client as a completed step.
+        e.Continue = false;
         mySession.OnTargetEvent(trg);
       });
     }
